Locking or unlocking pets only works on one pet at a time. A player who wants to protect several pets sits through the half-second wait and a confirmation message for every single one. Please let callers pass a list of pet uids to RsRequest._LockPets and RsRequest._UnLockPets, with one wait at the start, the wait window up throughout, and one confirmation once the last pet succeeds. If the server refuses a pet, stop there: pets already done keep their new state, and no confirmation appears. _LockPet and _UnLockPet must behave exactly as they do today.

Today _LockPet takes one petUid, raises the CheckOnce wait window, waits half a second, sends one request for whichever backend RsNetwork.Kind names, and lowers the window. _UnLockPet has the same shape with its own request types. Nothing in either coroutine can carry a second uid, so handling several pets means running the whole sequence several times.

The cost of that repetition is easy to work out. For pets 11, 12 and 13, a caller has to run _LockPet three times. That is three waits of 0.5 seconds, 1.5 seconds in all before counting any network time, with the wait window raised and lowered three times. Each successful reply also reaches RsString.MsgBox with Pet_House_LockOn, so the player gets three identical messages. Unlocking repeats this with Pet_House_LockOff.

The request types only have a single petUid assigned to them here, and I have no reason to think either server accepts a list. The protocol is not mine to change for this, so a batch has to remain one request per pet. What I can share across the batch is the delay, the wait window and the message, and those are the parts the player actually notices.

So the list version becomes the real coroutine, with a loop around the backend switch, and the single version becomes a call that passes a list of one. I prefer that to keeping two bodies for each action, because the lock and unlock code already exists once per backend and another copy would be one more thing to keep in step. It also avoids yielding one IEnumerator from inside another, which would rest on how the task runner treats nested enumerators. _LockPet simply returns the enumerator that _LockPets creates.

The existing callers are safe with this. The pet house tooltip picks between _LockPet and _UnLockPet in a conditional expression and hands the result to RsTask.Get.Request. Both still take a long and still return an IEnumerator, and nothing runs until that enumerator is advanced, just as before. I am giving the list versions their own names, so that call reads the same and a list is never mistaken for a single pet.

The message is the delicate part, because it is shown from inside the reply handlers. Moving it after the loop would be tidy, but it would then appear after the request has finished rather than during the handler, which slightly changes the order for a single pet. I would rather leave it where it is and tell the handler whether this pet is the last one. For a list of one, i is 0 and Count - 1 is 0, so isLast is true and the message appears at the same point as now.

There are two ways to get that fact into the handler. A static field set before each request would work, but it would outlive the request and could be overwritten by another call. A lambda around the existing handler can capture a local instead. It forwards the same arguments plus isLast and returns whatever the handler returns, so the NextExecute and PassThrough results still reach the network layer as they do today.

The same lambda records whether the reply was SUCCESS, which the loop needs in order to decide whether to go on. Both isLast and isSuccess are declared inside the loop body, so every pass has its own pair and a handler can never write to the value belonging to another pet. isSuccess starts as false, which means a request whose handler never runs also counts as not done.

On a refusal I stop instead of moving on to the next uid. The handler answers a failure with NextExecute, which probably leads to some common error handling, and carrying on after a lost connection could set that off once per remaining pet. Take 11, 12 and 13 with 12 refused: 11 has already been changed through ChangePet and stays locked, 13 is never sent, and since 12 is not last and 13 never answers, no message is shown. A confirmation there would wrongly suggest that the whole list went through. If 13 is the one refused, the result check at the top of the handler returns before the message, so again nothing is confirmed.

State still changes reply by reply. Each successful handler calls ChangePet with the server's record and refreshes the pet house window if it is showing. I am leaving both per pet, not saving them for the end, because after an early stop the window should already reflect the pets that did change. The few extra UpdateInfo calls are a fair price for that.

Some smaller cases follow from the loop. If RsNetwork.Kind is neither backend, nothing is sent, isSuccess stays false and the loop ends on its first pass, so a single pet still does nothing beyond the wait. An empty list sends nothing and shows no message, though the wait window still comes up for the half second. The final SetActivePacketWaitWindow call sits after the loop, and the early stop is a break instead of a yield break, so the window is lowered on every one of these paths.

The list is read while the coroutine runs, not copied, so a caller that clears its selection straight after queuing the task would change what gets sent. I am stating that in the summary of each list method. The single versions are not affected, since they build a list that nobody else holds.

One assumption deserves checking. The loop reads isSuccess right after the yield, so the handler must have run by the time the request yields back. Lowering the wait window directly after the same yield suggests this is how it works, but if the handler ran later, a batch would stop after its first pet. The handlers also gain a parameter. They are private and probably used only by these coroutines, so a compile of the whole partial class will settle that.

A test should pin the single case first: one request with the given uid, one message, and the wait window raised and lowered once. Then a list of three should give three requests in list order, one half-second wait and one message after the third reply. A refusal in the middle should leave the first pet changed, the third unsent, no message shown and the window down. Each of these is worth running for lock and unlock and for both backends, because those are four separate handlers.

@@ -240,30 +240,58 @@
 	//---------------------------------------------------------	
 	public static IEnumerator _LockPet(long petUid)
 	{
+		return _LockPets(new List<long> { petUid });
+	}
+
+	/// <summary>
+	/// Locks the pets one request at a time, in list order, and stops at the first one that fails.
+	/// The list is read while the coroutine runs, so it must not be changed until it finishes.
+	/// </summary>
+	public static IEnumerator _LockPets(List<long> petUidList)
+	{
 		// This lock coroutine shares the CheckOnce lock and the half-second delay with the expand
-		// and explore coroutines.
+		// and explore coroutines. Both cover the whole list, not each pet.
 		RsUIGlobalCommon.Get.SetActivePacketWaitWindow(eRsLock.CheckOnce, true);
 
 		yield return new WaitForSeconds(0.5f);
-		if (RsNetwork.Kind == eRsNetworkKind.Valrinor)
-		{
-			Network.LockPetReq req = new Network.LockPetReq();
-			req.petUid = petUid;
-			yield return RsNetwork.Get.RequestValrinor<LockPetRes>(req, OnResLockPet_Valrinor);
-		}
-		else if (RsNetwork.Kind == eRsNetworkKind.Client)
-		{
-			Network.REQ_LOCK_PET req = new Network.REQ_LOCK_PET();
-			req.petUid = petUid;
-
-			yield return RsNetwork.Get.Request<RES_LOCK_PET>(req, OnResLockPet_Client);
+		for (int i = 0; i < petUidList.Count; i++)
+		{
+			// Declared inside the loop, so each reply handler captures its own pair.
+			bool isLast = (i == petUidList.Count - 1);
+			bool isSuccess = false;
+
+			if (RsNetwork.Kind == eRsNetworkKind.Valrinor)
+			{
+				Network.LockPetReq req = new Network.LockPetReq();
+				req.petUid = petUidList[i];
+				yield return RsNetwork.Get.RequestValrinor<LockPetRes>(req, (cmdResult, res, args, subInfo) =>
+				{
+					isSuccess = (cmdResult == Ref_CmdResult.SUCCESS);
+					return OnResLockPet_Valrinor(cmdResult, res, args, subInfo, isLast);
+				});
+			}
+			else if (RsNetwork.Kind == eRsNetworkKind.Client)
+			{
+				Network.REQ_LOCK_PET req = new Network.REQ_LOCK_PET();
+				req.petUid = petUidList[i];
+
+				yield return RsNetwork.Get.Request<RES_LOCK_PET>(req, (cmdResult, res, args) =>
+				{
+					isSuccess = (cmdResult == Ref_CmdResult.SUCCESS);
+					return OnResLockPet_Client(cmdResult, res, args, isLast);
+				});
+			}
+
+			// The remaining pets are not sent after a failure. The wait window is still hidden below.
+			if (!isSuccess)
+				break;
 		}
 
 		RsUIGlobalCommon.Get.SetActivePacketWaitWindow(eRsLock.CheckOnce, false);
 
 	}
 
-	static Network.eCommonResponse OnResLockPet_Valrinor(Ref_CmdResult cmdResult, LockPetRes res, System.EventArgs args, Res_ValrinorSubInfo subInfo)
+	static Network.eCommonResponse OnResLockPet_Valrinor(Ref_CmdResult cmdResult, LockPetRes res, System.EventArgs args, Res_ValrinorSubInfo subInfo, bool isLast)
 	{
 		if (cmdResult != Ref_CmdResult.SUCCESS)
 			return Network.eCommonResponse.NextExecute;
@@ -272,16 +300,17 @@
 		// not from a local toggle.
 		RsGlobalUserMgr.Get.MyData.PetHouse.ChangePet(res.changedUserPetInfo);
 
-		// The pet house window is refreshed only if it is showing. The lock message below is shown
-		// either way.
+		// The pet house window is refreshed only if it is showing. The lock message below does not
+		// depend on it, and is shown only for the last pet of the list.
 		if (RsUIMode.WindowPetHouse.IsShowWindow) RsUIMode.WindowPetHouse.UpdateInfo();
 
 		//잠겨있는 펫은 교체 불가 노트
-		RsString.MsgBox(Ref_MessageBox.Pet_House_LockOn);
-		return Network.eCommonResponse.PassThrough;
-	}
-
-	static Network.eCommonResponse OnResLockPet_Client(Ref_CmdResult cmdResult, RES_LOCK_PET res, System.EventArgs args)
+		if (isLast)
+			RsString.MsgBox(Ref_MessageBox.Pet_House_LockOn);
+		return Network.eCommonResponse.PassThrough;
+	}
+
+	static Network.eCommonResponse OnResLockPet_Client(Ref_CmdResult cmdResult, RES_LOCK_PET res, System.EventArgs args, bool isLast)
 	{
 		if (cmdResult != Ref_CmdResult.SUCCESS)
 			return Network.eCommonResponse.NextExecute;
@@ -291,7 +320,8 @@
 		if (RsUIMode.WindowPetHouse.IsShowWindow) RsUIMode.WindowPetHouse.UpdateInfo();
 
 		//잠겨있는 펫은 교체 불가 노트
-		RsString.MsgBox(Ref_MessageBox.Pet_House_LockOn);
+		if (isLast)
+			RsString.MsgBox(Ref_MessageBox.Pet_House_LockOn);
 		return Network.eCommonResponse.PassThrough;
 	}
 	#endregion
@@ -300,29 +330,55 @@
 	//---------------------------------------------------------	
 	public static IEnumerator _UnLockPet(long petUid)
 	{
-		// The unlock coroutine is the same as _LockPet apart from the request types and handlers.
+		return _UnLockPets(new List<long> { petUid });
+	}
+
+	/// <summary>
+	/// Unlocks the pets one request at a time, in list order, and stops at the first one that fails.
+	/// The list is read while the coroutine runs, so it must not be changed until it finishes.
+	/// </summary>
+	public static IEnumerator _UnLockPets(List<long> petUidList)
+	{
+		// The unlock coroutine is the same as _LockPets apart from the request types and handlers.
 		RsUIGlobalCommon.Get.SetActivePacketWaitWindow(eRsLock.CheckOnce, true);
 
 		yield return new WaitForSeconds(0.5f);
-		if (RsNetwork.Kind == eRsNetworkKind.Valrinor)
-		{
-			Network.UnLockPetReq req = new Network.UnLockPetReq();
-			req.petUid = petUid;
-			yield return RsNetwork.Get.RequestValrinor<UnLockPetRes>(req, OnResUnLockPet_Valrinor);
-		}
-		else if (RsNetwork.Kind == eRsNetworkKind.Client)
-		{
-			Network.REQ_UN_LOCK_PET req = new Network.REQ_UN_LOCK_PET();
-			req.petUid = petUid;
-
-			yield return RsNetwork.Get.Request<RES_UN_LOCK_PET>(req, OnResUnLockPet_Client);
+		for (int i = 0; i < petUidList.Count; i++)
+		{
+			bool isLast = (i == petUidList.Count - 1);
+			bool isSuccess = false;
+
+			if (RsNetwork.Kind == eRsNetworkKind.Valrinor)
+			{
+				Network.UnLockPetReq req = new Network.UnLockPetReq();
+				req.petUid = petUidList[i];
+				yield return RsNetwork.Get.RequestValrinor<UnLockPetRes>(req, (cmdResult, res, args, subInfo) =>
+				{
+					isSuccess = (cmdResult == Ref_CmdResult.SUCCESS);
+					return OnResUnLockPet_Valrinor(cmdResult, res, args, subInfo, isLast);
+				});
+			}
+			else if (RsNetwork.Kind == eRsNetworkKind.Client)
+			{
+				Network.REQ_UN_LOCK_PET req = new Network.REQ_UN_LOCK_PET();
+				req.petUid = petUidList[i];
+
+				yield return RsNetwork.Get.Request<RES_UN_LOCK_PET>(req, (cmdResult, res, args) =>
+				{
+					isSuccess = (cmdResult == Ref_CmdResult.SUCCESS);
+					return OnResUnLockPet_Client(cmdResult, res, args, isLast);
+				});
+			}
+
+			if (!isSuccess)
+				break;
 		}
 
 		RsUIGlobalCommon.Get.SetActivePacketWaitWindow(eRsLock.CheckOnce, false);
 
 	}
 
-	static Network.eCommonResponse OnResUnLockPet_Valrinor(Ref_CmdResult cmdResult, UnLockPetRes res, System.EventArgs args, Res_ValrinorSubInfo subInfo)
+	static Network.eCommonResponse OnResUnLockPet_Valrinor(Ref_CmdResult cmdResult, UnLockPetRes res, System.EventArgs args, Res_ValrinorSubInfo subInfo, bool isLast)
 	{
 		if (cmdResult != Ref_CmdResult.SUCCESS)
 			return Network.eCommonResponse.NextExecute;
@@ -330,13 +386,14 @@
 		RsGlobalUserMgr.Get.MyData.PetHouse.ChangePet(res.changedUserPetInfo);
 
 		if (RsUIMode.WindowPetHouse.IsShowWindow) RsUIMode.WindowPetHouse.UpdateInfo();
-		// The unlock message is shown after the state update, whether or not the pet house window
-		// is open.
-		RsString.MsgBox(Ref_MessageBox.Pet_House_LockOff);
-		return Network.eCommonResponse.PassThrough;
-	}
-
-	static Network.eCommonResponse OnResUnLockPet_Client(Ref_CmdResult cmdResult, RES_UN_LOCK_PET res, System.EventArgs args)
+		// The unlock message is shown after the state update of the last pet of the list, whether
+		// or not the pet house window is open.
+		if (isLast)
+			RsString.MsgBox(Ref_MessageBox.Pet_House_LockOff);
+		return Network.eCommonResponse.PassThrough;
+	}
+
+	static Network.eCommonResponse OnResUnLockPet_Client(Ref_CmdResult cmdResult, RES_UN_LOCK_PET res, System.EventArgs args, bool isLast)
 	{
 		if (cmdResult != Ref_CmdResult.SUCCESS)
 			return Network.eCommonResponse.NextExecute;
@@ -344,7 +401,8 @@
 		RsGlobalUserMgr.Get.MyData.PetHouse.ChangePet(res.changedUserPetInfo);
 
 		if (RsUIMode.WindowPetHouse.IsShowWindow) RsUIMode.WindowPetHouse.UpdateInfo();
-		RsString.MsgBox(Ref_MessageBox.Pet_House_LockOff);
+		if (isLast)
+			RsString.MsgBox(Ref_MessageBox.Pet_House_LockOff);
 		return Network.eCommonResponse.PassThrough;
 	}
 	#endregion
